The cutscene test scene hands four existing singletons (CustomerGroupManager, DialogManager, ExtendedQuestManager, ItemInteractionManager) to the container without checking that they exist. If one is missing or already destroyed, the scene starts anyway and breaks later, somewhere unrelated. Startup should stop with an error naming the missing manager. CustomerGroupManager should be looked up at container start like the other three, not while bindings are installed.

Four bindings here wrap a singleton that something else owns. DialogManager, ExtendedQuestManager and ItemInteractionManager use a FromMethod lambda that returns Instance as it is, and CustomerGroupManager passes Instance straight to FromInstance. None of them looks at the value. The comment beside CustomerGroupManager says the singleton must already exist, but nothing enforces that. As far as I know, Zenject does not reject a null from either form, so the null probably travels into whichever class injects the manager and only surfaces at first use.

Take a scene without a dialog manager, where DialogManager.Instance is null. Today the lambda returns null and NonLazy triggers that at container start without any complaint from these lines. With the check in place, the same resolve throws an InvalidOperationException whose message begins with "DialogManager has no live instance". When Instance holds a live manager, the lambda returns that same object, so a correctly set up scene gets what it gets now.

I want the rule in one place, because once CustomerGroupManager uses FromMethod too, the four bindings differ only in their type. A small generic method can do the bind, the check, AsSingle and NonLazy, and each call supplies the type and a way to read Instance. It has to take a delegate and not the value, otherwise Instance would be read during installation for all four. That also settles CustomerGroupManager: keeping FromInstance and throwing right there would work at runtime, but it would probably also fail Zenject's edit-time validation, where installers run without live scene singletons. Resolving through FromMethod avoids that and matches the other three. The cost is that its Instance is read slightly later, so I still have to check that neither sub-installer resolves it while installing. Creating a missing manager on a new GameObject is the other option, but these are singletons with their own setup, and a blank one would only hide the mistake.

The less obvious case is a destroyed Unity object. Inside a generic method constrained to class, == null is a plain reference comparison and does not use Unity's overloaded operator, so a destroyed manager still held in a static field would pass. Calling Equals(null) as well covers it, since UnityEngine.Object overrides Equals to treat destroyed objects as null. For a manager that is an ordinary class, that call is normally just false, so I do not need to constrain the type to Unity objects.

The exception stops at the first missing manager, so a scene lacking two reports them one at a time, which is acceptable for a setup error. The installer is added through AddComponent and put into the context's installer list, and that keeps working because its public shape is unchanged. A test should pin down three things: a live singleton resolves to the same reference, a null Instance fails at container start with the type name in the message, and a destroyed component fails the same way.

@@ -24,9 +24,8 @@
         Container.Bind<CharacterManager>().AsSingle().NonLazy();
         Container.Bind<SeatingManager>().AsSingle().NonLazy();
 
-        // FromInstance reads CustomerGroupManager.Instance while bindings are installed, so that
-        // singleton must already exist at this point.
-        Container.Bind<CustomerGroupManager>().FromInstance(CustomerGroupManager.Instance).AsSingle().NonLazy();
+        // The singleton is looked up at container start, not while bindings are installed.
+        BindExistingSingleton<CustomerGroupManager>(() => CustomerGroupManager.Instance);
 
         Installer<TaskCommandInstaller>.Install(Container);
         Installer<CutsceneInstaller>.Install(Container);
@@ -52,9 +51,7 @@
         Container.DeclareSignal<NameEnterSignal>();
         Container.DeclareSignal<PetNameEnterSignal>();
         Container.DeclareSignal<CutsceneSignal>();
-        // FromMethod reads Instance when the binding is resolved, which NonLazy moves to container
-        // start.
-        Container.Bind<DialogManager>().FromMethod(ctx => DialogManager.Instance).AsSingle().NonLazy();
+        BindExistingSingleton<DialogManager>(() => DialogManager.Instance);
         Container.BindFactory<GameObject, GameObjectInjector.Factory>();
         Container.Bind<GameObjectInjector>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
         Container.Bind<SkinSelectionUIHelper>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
@@ -62,7 +59,26 @@
         // Without NonLazy, AtlasManager is created on its first injection.
         Container.Bind<AtlasManager>().FromNewComponentOnNewGameObject().AsSingle();
         Container.Bind<LoadingManager>().AsSingle().NonLazy();
-        Container.Bind<ExtendedQuestManager>().FromMethod(ctx => ExtendedQuestManager.Instance).AsSingle().NonLazy();
-        Container.Bind<ItemInteractionManager>().FromMethod(ctx => ItemInteractionManager.Instance).AsSingle().NonLazy();
+        BindExistingSingleton<ExtendedQuestManager>(() => ExtendedQuestManager.Instance);
+        BindExistingSingleton<ItemInteractionManager>(() => ItemInteractionManager.Instance);
+    }
+
+    // FromMethod reads the singleton when the binding is resolved, which NonLazy moves to container
+    // start. A missing singleton stops the scene there instead of being injected as null.
+    private void BindExistingSingleton<T>(System.Func<T> getInstance) where T : class
+    {
+        Container.Bind<T>().FromMethod(ctx => RequireInstance(getInstance())).AsSingle().NonLazy();
+    }
+
+    private static T RequireInstance<T>(T instance) where T : class
+    {
+        // In generic code == only compares references. Equals also catches destroyed Unity objects.
+        if (instance == null || instance.Equals(null))
+        {
+            throw new System.InvalidOperationException(
+                typeof(T).Name + " has no live instance. Add it to the scene before the container starts.");
+        }
+
+        return instance;
     }
 }
